When garlic breath or an unacceptable sire stops a bite on the local player, that player gets no explanation: the bite just fails. Someone who has eaten garlic, or who is turning down an Embrace, should see a short on-screen line saying which of the two happened. Repeated failed bites must not keep the same line stuck on screen. The outcome of the bite and what the server is told stay as they are.

There are two places where this prefix rules against a bite. In the garlic branch it sets `__result` to `BiteConversionResult.Fail`, sends `VG_GarlicBite` to the server and returns false. In the refusal branch it sets the same result, sends `VG_EmbraceRefused` with the sire and generation, and returns false. Neither says anything to `victim`. Because false skips the normal handling, nothing there can explain the failure either. Two quite different causes therefore look identical to the bitten player, although both are things they would want to know about.

This is the right spot for the feedback, because here the reason is known for certain and the victim is at hand. A caller of `AcceptBite` only gets `Fail`, which does not separate garlic from refusal. Having the server send a line back would mean new traffic for something this client already knows. I should still check that the server's handling of those two messages does not already notify the victim; probably it concerns the sire. I use the game's own `Player.Message` with the centre position, and I keep the text free of the sire's name and generation, since revealing who is biting is a separate design decision.

Bites can come in quick succession, and each centre message replaces the one before it, so a persistent vampire could keep the same sentence up and hide other notices. I therefore remember the last text and when it was shown, and hold back an identical text for five seconds. The comparison includes the text, so a change of reason gets through at once. The time is recorded only when a line is actually shown; otherwise a steady run of bites would silence the line for good after its first appearance.

Take a victim with garlic breath bitten at game time 100, 102 and 106. At present all three bites fail, three `VG_GarlicBite` messages go out and the player reads nothing. With the change the three failures and three messages remain, and the garlic line appears at 100, is held back at 102 because only 2 seconds have passed, and appears again at 106. If the garlic wears off and a refused sire bites at 107, the refusal line shows immediately, since its text differs from the last one.

I place the notice after the server call in both branches, so the report is already on its way before anything touches the screen, and the return value is still false. The patch class is registered by type in the plugin start-up, so a private helper inside it needs no further wiring. A test should pin down that each branch gives its own line, that `Fail` and the server message still come with every bite, including those whose line is held back, and that an identical line returns once five seconds have passed.

@@ -62,6 +62,7 @@
             {
                 __result = BiteConversionResult.Fail;
                 VgNet.ToServer("VG_GarlicBite", VgNet.Pkg(sire));
+                TellVictim(victim, GarlicText);
                 return false;
             }
 
@@ -79,7 +80,32 @@
             __result = BiteConversionResult.Fail;
             // The server gets both the sire and the generation that was refused.
             VgNet.ToServer("VG_EmbraceRefused", VgNet.Pkg(sire, sireGen));
+            TellVictim(victim, RefusedText);
             return false;
+        }
+
+        private const string GarlicText = "The garlic on your breath turns the bite away.";
+        private const string RefusedText = "Your blood refuses this sire's Embrace.";
+
+        // An identical line is held back for this long, so a run of failed bites does not keep the
+        // centre of the screen occupied.
+        private const float RepeatSeconds = 5f;
+
+        private static string _lastText;
+        private static float _lastTime;
+
+        /// <summary>
+        /// Shows the bitten player why the bite failed. A different reason is shown at once; the
+        /// same one again only after RepeatSeconds.
+        /// </summary>
+        private static void TellVictim(Player victim, string text)
+        {
+            float now = UnityEngine.Time.time;
+            if (text == _lastText && now - _lastTime < RepeatSeconds) return;
+            // Only a line that is shown restarts the wait.
+            _lastText = text;
+            _lastTime = now;
+            victim.Message(MessageHud.MessageType.Center, text);
         }
     }
 }
